When a scanned drawing belongs to a project the user cannot access, the result popup still offers "Show file" or "Show latest", and only a tap reveals that it leads nowhere. A drawing in another project is likewise announced only after the tap, in a second dialog.

The popup should say both things as soon as it opens, alongside the version status. Without access, only Close should be offered. For another project, the popup itself should ask whether to open it, with an "Open" button that proceeds directly and no further dialog. Drawings in the current project behave as today, and the existing wording should be reused.

The popup is built from a scan result that already holds everything needed to know what the user can do next. The constructor reads IsLatest from it, but HasProjectAccess and ProjectID are only consulted inside ShowButtonClicked, after the user has picked the primary button. So the popup knows that a drawing is out of reach and still presents an action for it. The cause is where the checks sit, since the data is there from the first line of the constructor.

Take a scan with IsLatest false and HasProjectAccess false. Today the text reads "There is an update for this drawing." and the primary button says "Show latest". Tapping it raises an alert with "This drawing is in a project that you do not have access to." and returns, leaving the same popup with the same button, which will fail the same way each time. With the new code the text carries the access sentence on a second line from the start, and Close is the only button.

Now take IsLatest true, access granted, and a ProjectID that differs from ProjectCache.Instance.ProjectID. Today the popup says "This drawing is up to date." with "Show file", and the tap opens a dialog asking about the other project, with Open and Cancel. After the change the popup shows three lines: the version sentence, "This drawing is in another project", and the question about opening the project. The primary button is labelled "Open", and tapping it dismisses the popups and runs the callback.

I considered keeping the confirmation dialog as well and only adding the information to the popup. That would ask the same question twice in a row, with the same words. The dialog exists because "Show file" does not tell the user that a project switch is involved. Once the text says so and the button says "Open", that single tap is an informed choice, and Close takes the place of Cancel. The one difference is that declining now closes the popup, where Cancel used to return to it, but with the project information already on the popup there is little left to return to.

For the case without access, a disabled primary button would be the other candidate. Nothing in this code sets an enabled state on a PopupButton, so I would be guessing at what the type supports. Leaving the button out needs only the list that is already being built. Close then becomes the sole button, and I give it IsPrimary so the popup still has one highlighted action. How the base popup lays out a single button still has to be checked on a device, though assigning a shorter list to Buttons is probably harmless.

The order of the two checks matters and I keep it. Today missing access returns before the project comparison is reached, so a drawing in an inaccessible foreign project gives only the access message. I preserve that by computing isOtherProject as access granted and project different. The two flags can then never both describe the same drawing as foreign and inaccessible, and SetupButtons can test them independently.

Reading the flags in the constructor moves the comparison from tap time to opening time. If the cached project changed while the popup was open, the text and label would be stale. That is unlikely, since the popup is in front of the user and changing project probably takes navigation elsewhere. It also has an advantage: the action taken always matches what the user was told, with no late check contradicting the label.

All the wording comes from strings already passed to L.T in this class, including "Open", so I introduce no new keys and any existing translations should keep applying. I join the sentences with line breaks because "This drawing is in another project" was written as a dialog title and has no full stop; on its own line it still reads properly. The longest text is now three sentences, so the label's room for wrapping on a narrow screen is worth a look.

With the checks gone from the handler, the stored scan result has no reader left, so the ScanQRResult field goes too and the constructor parameter is enough. The handler shrinks to awaiting the dismissal and then invoking AcceptAction, in the same order as now, and a null action is still skipped. The header comment, the handler summary and the comment on what decides the button label all describe the old flow, so they need rewording.

The constructor signature stays the same, so the caller on the More page, which passes a callback that shows the scanned file, keeps compiling. What it will notice is that for a foreign project the callback now follows one tap instead of two. For an inaccessible one it never runs, exactly as before. The drawing check test that looks for this popup on the popup stack still finds it, but any step there that answers the old dialogs or looks for the old label in a foreign project would need adjusting.

Tests should pin the combinations: each IsLatest value with access in the current project, with access in another project, and without access. For each I would assert the label text, the button count and titles, and which button is primary. One more case deserves its own test, an inaccessible drawing whose ProjectID also differs, which must show the access sentence and not the question. Finally, tapping "Open" should run the callback once after the popups are gone, with no alert in between.

@@ -1,9 +1,9 @@
 /*
  * Shows the result of a scanned drawing QR code. It gives the file name and latest upload date,
  * and whether the drawing is the latest version, with a matching title, text, image and tint.
- * Close pops all popups. The primary button first checks project access. If the drawing's project
- * differs from the cached current project, it asks the user to confirm. Only then does it pop all
- * popups and invoke the accept callback.
+ * The text also says when the drawing is in another project than the cached current one, or in a
+ * project the user has no access to. Close pops all popups and is the only button when access is
+ * missing. Otherwise a primary button pops all popups and invokes the accept callback.
  */
 using Xamarin.Forms.Xaml;
 using Common.DependencyServices;
@@ -21,22 +21,31 @@
     {
         private readonly Action AcceptAction;
 
-        private readonly APP_DrawingQRInfo ScanQRResult;
-
         public ScanQRResultPopup(APP_DrawingQRInfo scanQrResult, Action acceptAction)
         {
             AcceptAction = acceptAction;
-            ScanQRResult = scanQrResult;
             InitializeComponent();
             CloseWhenBackgroundIsClicked = true;
-            // IsLatest decides the title, message, image, tint colour and the primary button's
-            // label.
+            // IsLatest decides the title, version message, image and tint colour. The primary
+            // button's label depends on it only for a drawing in the current project.
             var isUpToDate = scanQrResult.IsLatest;
+            // Missing access wins over the project comparison, so at most one hint is shown.
+            var hasAccess = scanQrResult.HasProjectAccess;
+            var isOtherProject = hasAccess && scanQrResult.ProjectID != ProjectCache.Instance.ProjectID;
 
             ResultInfoName.Text = scanQrResult.FileName;
             ResultInfoDate.Text = scanQrResult.LatestUploadDate.ToString(Common.Utilities.L.T("dateformat", "MMM d yyyy, h:mm tt"));
             TitleText = isUpToDate ? L.T("Up-to-date") : L.T("Expired");
             ResultInfoLabel.Text = isUpToDate ? L.T("This drawing is up to date.") : L.T("There is an update for this drawing.");
+            if (!hasAccess)
+            {
+                ResultInfoLabel.Text += "\n" + L.T("This drawing is in a project that you do not have access to.");
+            }
+            else if (isOtherProject)
+            {
+                ResultInfoLabel.Text += "\n" + L.T("This drawing is in another project")
+                    + "\n" + L.T("Do you want to open the project in order to see the latest drawing?");
+            }
 
             ResultImage.Source = isUpToDate ? "ARCheckmark.png" : "ExclamationMarkLargeSelected.png";
             ResultImage.SetTintColor(isUpToDate ? CalbedexColors.CalbedexGreen : Xamarin.Forms.Color.Orange);
@@ -44,51 +53,42 @@
             // 500 gives 350 and is capped to 300.
             ResultImage.WidthRequest = Math.Min(300, DependencyServiceFactory.AppUtils.GetDeviceDimensions().Width * 0.7);
 
-            SetupButtons(isUpToDate: isUpToDate);
+            SetupButtons(isUpToDate: isUpToDate, hasAccess: hasAccess, isOtherProject: isOtherProject);
         }
 
-        private void SetupButtons(bool isUpToDate)
+        private void SetupButtons(bool isUpToDate, bool hasAccess, bool isOtherProject)
         {
             var buttons = new System.Collections.Generic.List<Common.Views.Popups.PopupButton>()
             {
                 new PopupButton
                 {
+                    // Without access this is the only button, so it becomes the primary one.
+                    IsPrimary = !hasAccess,
                     Title = L.T("Close"),
                     ClickedCommand = new ClickCommand(async () => await Navigation.PopAllPopupAsyncFixed(true)),
                 },
-                new PopupButton
+            };
+
+            if (hasAccess)
+            {
+                var showTitle = isUpToDate ? L.T("Show file") : L.T("Show latest");
+                buttons.Add(new PopupButton
                 {
                     IsPrimary = true,
-                    Title = isUpToDate ? L.T("Show file") : L.T("Show latest"),
+                    Title = isOtherProject ? L.T("Open") : showTitle,
                     ClickedCommand = new ClickCommand(ShowButtonClicked),
-                },
-            };
+                });
+            }
 
             Buttons = buttons;
         }
 
         /// <summary>
-        /// async void click handler. It leaves the popup open when access is missing or the user
-        /// cancels opening the other project.
+        /// async void click handler. It asks nothing more: the popup's text and button label have
+        /// already told the user when another project will be opened.
         /// </summary>
         private async void ShowButtonClicked()
         {
-            if (!ScanQRResult.HasProjectAccess)
-            {
-                await DisplayAlert(null, L.T("This drawing is in a project that you do not have access to."), L.T("OK"));
-                return;
-            }
-
-            // When the drawing is in the current cached project, no confirmation is asked.
-            if (ScanQRResult.ProjectID != ProjectCache.Instance.ProjectID)
-            {
-                var shouldOpenProject = await DisplayAlert(L.T("This drawing is in another project"), L.T("Do you want to open the project in order to see the latest drawing?"), L.T("Open"), L.T("Cancel"));
-                if (!shouldOpenProject)
-                {
-                    return;
-                }
-            }
-
             // The dismissal is awaited, so AcceptAction runs only after the popups are gone; a
             // null action is skipped.
             await Navigation.PopAllPopupAsyncFixed(true);
